Opening the DisableConfiguration popup and closing it again without touching anything counts as an edit today. The closing result is always written back to the calling editor, the editor is flagged as modified, and the value may be posted to the container. Someone who only looks at a configuration therefore leaves it marked as changed.

Closing the popup should leave the editor's value and modified flag alone, and post nothing, when the configuration is the same as at opening. A real change must still be written back, flagged and posted, including one made inside the existing configuration object. When in doubt, treat it as changed.

The fault sits in ne_QueryResultValue. It reads WinFormsControl.EditValue, hands it to e.Value, assigns it to the sender and sets IsModified to true. No condition stands between reading the value and setting the flag, and the comment there admits that an unchanged control still marks the sender as modified. The header describes the same flow and adds that the value may then be posted to the container.

This matters because the popup is the way to look at a configuration as well as the way to edit it. The descriptor is registered for the OCPPComponent.DisableConfiguration property, so it probably serves an ordinary property editor, where a modified flag is what tells the surrounding code that there is something to save. Setting it after a mere look makes that signal worthless.

The obvious fix is to compare the result with the sender's EditValue at closing time. I don't trust that. ne_QueryPopUp passes the editor's own object to the control, and DisableConfiguration is a reference type, since the comment says null loads as null. If the control edits that object in place, both sides of the comparison are one object and every real change looks like no change. If the control builds a fresh object instead, a reference comparison always reports a change. Either way the answer depends on how the control works inside, which still has to be checked.

Calling Equals on the two configurations has the same weakness, and it also relies on the type overriding it. What I need is a record of the data taken at opening that later edits to the object cannot reach. So ne_QueryPopUp records the state of the value before the control receives it, and ne_QueryResultValue compares that record with the state of the result. Recording before the load also means that if the control adjusts the object while loading it, the adjustment counts as a change, which is correct.

The record is a flat list. Null, primitives, enums, strings, decimals, dates, time spans and GUIDs go in as they are. Any other object contributes its type and then its instance fields, including those of its base types. Reading fields rather than properties runs no getter code and also covers state that has no public property. Delegate fields are skipped, because a control subscribing to an event on the configuration doesn't alter the configuration.

Arrays and the framework's own collections are recorded by their items followed by a count. Walking the private fields of a List would pick up its capacity and internal version, so a list rebuilt with equal contents would look different. The count keeps nested lists distinguishable: without it, a list holding the list 1 followed by 2 would give the same entries as a list holding the single list 1, 2. A collection class defined outside the System.Collections namespaces goes through the field walk, so any extra fields it declares are not missed.

An object graph may be large or may refer back to itself. The walk therefore gives up when it meets another value after 1000 entries are already held, and the state becomes null. A null state on either side means the comparison answers "not the same", and the present write-back happens. The two possible mistakes are not equally bad: a false change only repeats today's behaviour, while a missed change would lose the user's work.

Take an editor holding a configuration object that the user opens and closes untouched. Under the present lines the object is assigned back and IsModified becomes true. Under the new lines the two records match, e.Value receives the editor's current value, and the handler returns before the assignment and the flag. If the user changes one number in that same object from 5 to 6, the opening record still holds 5, the closing one holds 6, and the write goes ahead as it does now.

Null needs care too. If the editor holds null and the control returns null, both records contain a single null entry and nothing is written, where today IsModified is set. If the control turns null into a new default configuration, the records differ and that configuration is still written. I keep that on purpose, because the result really does differ from what the editor held, and accepting the defaults is a reasonable thing for a user to do.

valueEditorControl_OnDataChanged also writes to the owner editor, and although nothing in this class calls or subscribes it, it would do so while the popup is open if it were wired to the control. Suppose it stores a second configuration and the control then returns to the first one. The result would match the opening record while the editor holds something else, and skipping the write would be wrong. So this handler drops the record before it assigns anything, and the next result is written as it is today. That holds even if the assignment throws.

On the unchanged path I leave IsModified as it is and do not set it to false. An edit that was pending before the popup opened stays pending, and clearing the flag could discard it. One consequence is that merely reopening and closing the popup no longer repeats a post for a value that is already in the editor. The cast in ne_QueryPopUp still comes before the state is recorded, so a value of the wrong type throws as before.

Tests should pin down an untouched close with a configuration and with null, expecting the same value and an untouched flag. They should also cover a change made in place, a changed replacement object, an equal replacement object, and a list that gains or loses an item. One more should have a self-referencing object in the configuration, to show that the walk ends and the value is written. The header comment has to change as well, since it says that each result is written back.

@@ -2,8 +2,9 @@
  * Provides a popup editor for a DisableConfiguration value, hosted in a DisableConfigurationUC
  * control. Initialize creates the repository editor, wires its QueryPopUp and QueryResultValue
  * events and attaches an empty popup container. Each open points the shared control at the calling
- * editor and loads that editor's value. Each result writes the control's value back and may post
- * it to the container. Both the control and the popup size are set up lazily on the first open.
+ * editor and loads that editor's value. A result that differs from the value at opening is written
+ * back and may be posted to the container; an unchanged one leaves the editor as it was. Both the
+ * control and the popup size are set up lazily on the first open.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -11,6 +12,10 @@
 using Sydefen.Definitions.OCPP;
 using Sydefen.Utils.Settings;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Sydefen.Editors.OCPP
@@ -20,6 +25,9 @@
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
         private DisableConfigurationUC WinFormsControl;
+        private const int MaxStateEntries = 1000;
+        // State of the editor's value when the popup opened, or null when it cannot be compared.
+        private List<object> openedState;
 
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -46,6 +54,8 @@
         {
             try
             {
+                // The editor no longer holds the value it opened with, so the next result is written.
+                openedState = null;
                 popupControl.OwnerEdit.EditValue = data;
                 popupControl.OwnerEdit.IsModified = true;
                 if (EditorContainer != null)
@@ -62,9 +72,13 @@
 
         private void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            // Whatever the control holds is returned, so an unchanged control still marks the
-            // sender as modified.
             object newValue = WinFormsControl.EditValue;
+            if (IsSameAsOpened(newValue))
+            {
+                // Nothing was changed: the sender keeps its value and flag, and nothing is posted.
+                e.Value = ((BaseEdit)sender).EditValue;
+                return;
+            }
             e.Value = newValue;
             ((BaseEdit)sender).EditValue = newValue;
             ((BaseEdit)sender).IsModified = true;
@@ -98,8 +112,72 @@
             WinFormsControl.OwnerEdit = (sender as BaseEdit) as PopupContainerEdit;
             // A value of any type other than DisableConfiguration makes this cast throw, while
             // null loads as null.
-            WinFormsControl.EditValue = (DisableConfiguration)((BaseEdit)sender).EditValue;
+            DisableConfiguration opened = (DisableConfiguration)((BaseEdit)sender).EditValue;
+            // Recorded before the control gets the object, which it may edit in place.
+            openedState = CaptureState(opened);
+            WinFormsControl.EditValue = opened;
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// True when value holds the same data as the editor did when the popup opened. A value
+        /// that cannot be compared counts as changed.
+        /// </summary>
+        private bool IsSameAsOpened(object value)
+        {
+            List<object> state = CaptureState(value);
+            return openedState != null && state != null && state.SequenceEqual(openedState);
+        }
+
+        private static List<object> CaptureState(object value)
+        {
+            List<object> state = new List<object>();
+            return AppendState(state, value) ? state : null;
+        }
+
+        /// <summary>
+        /// Appends the data of value to state, field by field. Returns false when the object graph
+        /// is too large or refers back to itself.
+        /// </summary>
+        private static bool AppendState(List<object> state, object value)
+        {
+            if (state.Count >= MaxStateEntries)
+                return false;
+            Type type = value == null ? null : value.GetType();
+            if (type == null || type.IsPrimitive || type.IsEnum || value is string || value is decimal
+                || value is DateTime || value is TimeSpan || value is Guid)
+            {
+                state.Add(value);
+                return true;
+            }
+            state.Add(type);
+            if (type.IsArray || (value is IEnumerable && type.Namespace != null
+                && type.Namespace.StartsWith("System.Collections", StringComparison.Ordinal)))
+            {
+                // Only the items count, not the capacity or version a collection keeps inside.
+                int count = 0;
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (!AppendState(state, item))
+                        return false;
+                    count++;
+                }
+                state.Add(count);
+                return true;
+            }
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Event subscribers are not part of the configuration.
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                        continue;
+                    if (!AppendState(state, field.GetValue(value)))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public override void Dispose()
